Any mouse movement, however tiny, counts as mouse input, so a jittery mouse can pull a gamepad player out of gamepad mode. Let game code set how much per-frame movement is ignored. By default nothing is ignored, as today, and negative amounts count as zero.

The movement check compares the MouseX and MouseY axes with exactly zero, so any nonzero reading counts as the player reaching for the mouse. The controller side already has stickDead, a magnitude of 0.5 that an axis has to pass, but the mouse has no equivalent. A sensor that jitters on a desk while someone plays with a pad therefore looks the same as a deliberate move, and whatever reacts to the mode probably flips with it.

I want a separate tolerance for the mouse instead of reusing stickDead. Stick axes report a position, while mouse axes report movement per frame, so 0.5 has no shared meaning, and applying it would make slow mouse movement stop registering for everyone. A fixed nonzero value has the same drawback on a smaller scale. Since the component is added from code in the main menu scene, a public property that code can set suits it, and starting at zero leaves current behaviour alone.

With MouseX at 0.05 and MouseY at 0, the present condition is true. Under the new one it is still true at the default, because 0.05 is greater than 0. With the threshold at 0.2 it becomes false, while MouseX at -0.4 still passes because the magnitude is compared. A reading of exactly 0.2 does not pass, which matches the strict reading documented for the stick. Each axis is judged alone, as now, so a diagonal move needs at least one axis past the limit.

A negative threshold would be harmful: a still mouse reads 0, which is greater than -1, so every idle frame would count as movement. The setter therefore clamps to zero. Because the value is per frame, a high setting also hides slow deliberate movement, more so at high frame rates, so callers should keep it small. Tests should pin the default with a tiny reading, both signs around a raised threshold, the exact boundary, and a negative assignment reading back as 0.

@@ -25,6 +25,17 @@
     /// 0.5 does not.
     /// </summary>
     float stickDead = 0.5f;
+    float mouseDead = 0f;
+    /// <summary>
+    /// Mouse axis magnitude in one frame that movement has to exceed to count as mouse input. Zero,
+    /// the default, counts any movement. Raise it slightly to ignore a jittery mouse. Mouse clicks
+    /// are not affected. Negative values are stored as zero, because a still mouse would pass them.
+    /// </summary>
+    public float mouseMoveThreshold
+    {
+        get { return mouseDead; }
+        set { mouseDead = Mathf.Max(0f, value); }
+    }
     /// <summary>
     /// Latch flags for the edge-detecting getters. Each is true while its direction has been
     /// reported and not yet released.
@@ -83,7 +94,10 @@
             return true;
         }
 
-        if (Input.GetAxis("MouseX") != 0 || Input.GetAxis("MouseY") != 0)
+        // Each axis is compared on its own and strictly, so with a threshold of zero any nonzero
+        // movement counts.
+        if (Mathf.Abs(Input.GetAxis("MouseX")) > mouseDead ||
+            Mathf.Abs(Input.GetAxis("MouseY")) > mouseDead)
         {
             return true;
         }
